The code that reads a color element repeats the same tint handling three times, once each for indexed, theme and RGB colors, so any change to how a tint is read has to be made identically in three branches. Missing one would give colors that behave differently depending on how they were stored. Please have the tint read in one place for all three forms. Results must not change: the order of precedence stays auto, indexed, theme, RGB; auto still ignores any tint; and an element with no recognised form still yields null.

ReadColorElement does two jobs at once. It decides which form a color element takes, and it applies the optional tint. The deciding part differs per form, because an indexed color fills ColorIndex, a theme color fills ThemeIndex and an RGB color fills Value. The tint part does not differ at all: each of the three branches checks element.j() for null, checks HasValueCore, and assigns color.Tint from the same value. That rule is stated once in the summary and then implemented three times.

The cause is the early return. The indexed and theme branches each leave the method as soon as they match, so nothing after them can run and each has to finish the tint itself. The RGB branch comes last and needs no return, yet it carries its own copy as well. Nothing is wrong with the results today. The risk is in upkeep, since a later adjustment to tint reading that reaches only two of the branches would compile and go unnoticed.

I split the two jobs. A private method, ReadColorWithoutTint, keeps the three checks in their present order and returns the matching color, or null when none matches. ReadColorElement keeps the auto case, calls that method, and then applies the tint once. The checks keep their guard shape, and the hex parsing of the RGB value stays exactly as it is.

Two other shapes come to mind. A small helper that only applies the tint would shorten the branches, but each would still have to remember to call it, so a fourth form could forget. Chaining the three checks with else if and putting the tint after the chain would also work. I prefer the separate method because choosing a form then has a name and a single return value, and the reader does not have to follow an out parameter being assigned in several branches.

The auto case must stay in front and must keep its own return. It hands back Color.Auto, which the comment there describes as shared, so letting it fall through to the common tint step would write a tint onto an object that other colors probably use too. The other case to guard is an element with no recognised form. The present code never reaches a tint assignment there and leaves color null. The common step therefore tests color for null first, otherwise a tint on its own would cause a null dereference.

Take an element with index 5, theme 1 and tint 0.4. At present the indexed branch matches first, sets ColorIndex to 5 and Tint to 0.4, and returns before theme is examined. Afterwards ReadColorWithoutTint returns an IndexColor with ColorIndex 5, and the shared step sets Tint to 0.4. For an element holding only the RGB text 000000FF and no tint, both versions give a Color whose Value is 255 and whose Tint is never assigned. For an element holding only a tint of 0.4, both give null.

The signature of ReadColorElement stays as it is, so callers are unaffected; sort state reading, for instance, passes a ColorBase and an out color and gets the same object type as before. The opening assignment of null to color is no longer needed, because both remaining paths assign it. The one theoretical difference is that if the hex text fails to parse, the exception now leaves before color has been assigned, which matters only to a caller that catches it and then looks at an older value in the same variable. The summary also has to change, since the order of the three non-auto forms now belongs to the new method.

Tests should pin the behavior rather than the structure. I would cover each of the three forms with and without a tint, an element with both index and theme to fix the precedence, and a tint with no form giving null. The most valuable one is auto set to true together with a tint and an index: the result should be Color.Auto itself, with its Tint unchanged after the call.

@@ -671,46 +671,49 @@
     }
 
     /// <summary>
-    /// Picks one form in a fixed order and returns at the first match: auto, then indexed, then
-    /// theme, then RGB. A tint is applied to every form except auto.
+    /// An auto flag gives the shared Color.Auto. Otherwise the color is the form picked by
+    /// ReadColorWithoutTint with any tint applied to it, or null if no form is recognised.
     /// </summary>
     public static void ReadColorElement(ColorBase element, out Valrozo.Documents.Spreadsheets.Color color) {
-        color = null;
         // An auto flag set to true wins over any index, theme or RGB values on the same element,
         // and it returns the shared Color.Auto without a tint.
         if (element.g() != null && element.g().HasValueCore() && element.g().a()) {
             color = Valrozo.Documents.Spreadsheets.Color.Auto;
             return;
         }
+        color = ReadColorWithoutTint(element);
+        // Without a recognised form there is no color to hold a tint, so a tint on its own is
+        // ignored.
+        if (color != null && element.j() != null && element.j().HasValueCore()) {
+            color.Tint = new System.Nullable<double>(element.j().a());
+        }
+    }
+
+    /// <summary>
+    /// Picks one form in a fixed order and returns at the first match: indexed, then theme, then
+    /// RGB. The result is null if the element holds none of them. The auto flag and the tint are
+    /// left to ReadColorElement.
+    /// </summary>
+    private static Valrozo.Documents.Spreadsheets.Color ReadColorWithoutTint(ColorBase element) {
         // An indexed color takes precedence over a theme color if both are present.
         if (element.b() != null && element.b().HasValueCore()) {
             Valrozo.Documents.Spreadsheets.IndexColor indexColor = new Valrozo.Documents.Spreadsheets.IndexColor();
             indexColor.ColorIndex = new System.Nullable<int>((int)element.b().a());
-            color = indexColor;
-            if (element.j() != null && element.j().HasValueCore()) {
-                color.Tint = new System.Nullable<double>(element.j().a());
-            }
-            return;
+            return indexColor;
         }
         if (element.c() != null && element.c().HasValueCore()) {
             Valrozo.Documents.Spreadsheets.ThemeColor themeColor = new Valrozo.Documents.Spreadsheets.ThemeColor();
             themeColor.ThemeIndex = new System.Nullable<int>((int)element.c().a());
-            color = themeColor;
-            if (element.j() != null && element.j().HasValueCore()) {
-                color.Tint = new System.Nullable<double>(element.j().a());
-            }
-            return;
+            return themeColor;
         }
         if (element.a() != null && element.a().HasValueCore()) {
             Valrozo.Documents.Spreadsheets.Color rgbColor = new Valrozo.Documents.Spreadsheets.Color();
             // The hex string is parsed as an int and then widened to long. For example, 000000FF
             // parses to 255.
             rgbColor.Value = new System.Nullable<long>((long)int.Parse(element.a().a(), NumberStyles.HexNumber));
-            color = rgbColor;
-            if (element.j() != null && element.j().HasValueCore()) {
-                color.Tint = new System.Nullable<double>(element.j().a());
-            }
-        }
+            return rgbColor;
+        }
+        return null;
     }
 
     /// <summary>
